The CAD tree fails badly on bad input. A search with an empty box hands null or blank text to the component matcher, which probably crashes or matches everything. A component listed twice in the categories is silently dropped from selection. Both cases should be handled clearly.

Today `_PerformSearch` treats any change of `SearchText` as a new search and calls `component.Contain(SearchText)` for every component. `SearchText` starts out null and is set by the bound search box. So pressing search before typing anything, or after clearing the box, hands null or an empty string to `Contain`. If `Contain` wraps a string `Contains`, as seems probable, null throws out of the command's `Execute` into the UI. An empty string matches every component, so repeated searches walk through the whole board selecting arbitrary nodes. The fix is to return early on a null or whitespace search text and drop the cached `_matches`. That way the next real text starts a fresh search. Nothing gets selected and nothing throws.

The constructor has a related gap. It fills `_refDesOf` with plain indexer assignment. If the same component sits under two categories, the second node overwrites the first without notice, so `Select` can only ever reach the last node for that component. A refDes whose `Component` is null gets an `ArgumentNullException` from the dictionary about a "key", which says nothing about the tree. I would rather report both as an `ArgumentException` on `categories`, with a message that says what is wrong with the input. Quietly skipping the bad nodes would only hide a broken category list. The callers build the categories from the same `_allComponents` they pass in, so each component probably appears once and they are unaffected.

Two examples. With `SearchText` null, the current code calls `Contain(null)` on the first component. The new code returns before the loop and leaves the selection alone. With one component under both "Resistors" and "Misc", the current code keeps only the "Misc" node in `_refDesOf`. The new code throws an `ArgumentException` stating that a component is listed more than once. Normal searches such as "R2" or "X9" take the same path as before, including the cycling through `_matchIndex`.

Tests should pin down three things. Executing the search with null, empty and whitespace text selects nothing and does not throw. A real search after a blank one starts again from the first match. Constructing the tree with a duplicated component, or with a node lacking a component, throws `ArgumentException` with parameter name `categories`.

@@ -35,6 +35,14 @@
             {
                 foreach (CadComponentRefDesViewModel refDes in category.RefDes)
                 {
+                    if (refDes.Component == null)
+                    {
+                        throw new ArgumentException("A reference designator in the CAD categories has no component.", "categories");
+                    }
+                    if (_refDesOf.ContainsKey(refDes.Component))
+                    {
+                        throw new ArgumentException("A component is listed more than once in the CAD categories; each component must have exactly one node.", "categories");
+                    }
                     _refDesOf[refDes.Component] = refDes;
                     _categoryOf[refDes] = category;
                 }
@@ -85,6 +93,14 @@
 
         private void _PerformSearch()
         {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                // Nothing to look for: forget the previous matches rather than passing a blank text
+                // on to Contain, and start afresh when a real text is searched.
+                _searchedText = null;
+                _matches = null;
+                return;
+            }
             if (_matches == null || _searchedText != SearchText)
             {
                 _searchedText = SearchText;
